The lock and swipe lockout timers hand the timer a snapshot of whichever handlers `LockUpdates` or `SwipLockUpdates` hold at the moment Enable runs. This causes three problems:

- Handlers subscribed after enabling are never raised.
- Enabling twice makes every handler run twice per tick.
- Disabling fails to detach anything once the subscriber list has changed, so stale handlers keep firing.

Enable and Disable should behave as a simple on/off switch. Repeated calls should be harmless. Each tick should raise the event exactly once, for whoever is subscribed when the timer fires.

Today `EnableLock` sets `IsEnableDuration` and, if `LockUpdates` is non-null, attaches `new ElapsedEventHandler(LockUpdates)` to `m_lockOffTimer.Elapsed`. That expression does not attach the subscribers themselves. It builds a new delegate whose target is the multicast delegate instance held by the event at that moment, and whose method is that instance's `Invoke`. The existing comment says this much: later subscribers are missed, and if nobody is subscribed yet, nothing is attached at all. `EnableSwipLock` does exactly the same with `SwipLockUpdates` and `m_swipeLockOutTimer`.

The Disable side is where this really bites. `DisableLock` builds another `new ElapsedEventHandler(LockUpdates)` and removes it. That removal only succeeds if the event still holds the very same multicast instance that was wrapped at enable time. Delegate equality compares target and method, and every `+=` or `-=` on the event produces a new instance. If anyone subscribes or unsubscribes between Enable and Disable, the wrapper built at disable time matches nothing. The original wrapper then stays on the timer forever and keeps calling handlers that their owners believe are gone.

This is a live risk rather than a theoretical one. Two authentication managers in the program both drive the swipe lockout through these static members. The fingerprint manager subscribes `SwipeLockOutTimer_Event` with `+=`. Both managers unsubscribe with `-=` after calling `DisableSwipLock`. Both call `EnableSwipLock` when `IsSwipLockStatus` is set. So the subscriber list probably changes while the timer is enabled, and `EnableSwipLock` can probably be reached more than once without a matching disable.

Here is a concrete case under the present lines. One handler H is subscribed to `SwipLockUpdates`, and `EnableSwipLock` is called twice. `Elapsed` now holds two wrappers around the same multicast instance, so every one-second tick runs H twice. The callers' handlers increment `m_swipeElapsedTime` and decrement `m_swipeRemainTime`, so the countdown would run at double speed. A lockout of some `LockOut` seconds would end in roughly half that time.

A single `DisableSwipLock` then removes only one of the two equal wrappers. H keeps firing once per second after the lockout is supposedly disabled.

With the new lines, the same two `EnableSwipLock` calls attach one forwarding handler, so H runs once per tick. One `DisableSwipLock` detaches it, and H is not called again.

The approach I want is to give each timer one fixed private handler, `OnLockTimerElapsed` and `OnSwipeTimerElapsed`. These are static method groups, so their delegates always compare equal and `-=` always finds them. When the timer fires, the handler reads the current value of the event and raises it.

Whether the handler is on the timer is tracked by a private flag per timer: `m_isLockHandlerAttached` and `m_isSwipeHandlerAttached`. Enable attaches only when the flag is clear. Disable detaches only when it is set. Both calls therefore become idempotent, and the pairing no longer depends on what happened to the subscriber list in between.

I considered a lighter fix that the code itself suggests: keep the wrapper, but store it in a field at enable time and remove that stored instance at disable time. That would cure the failed removal and, with a null check, the double attach. But it would still freeze the subscriber list at enable time. A handler added afterwards would still be ignored, and a handler removed afterwards would still be called.

The event already exists as the public subscription point, and callers already use `+=` and `-=` on it. Raising it live on each tick is what those callers reasonably expect. It also removes the odd case where enabling before anyone subscribes silently attaches nothing.

Threading needs some care. `RestartSwipTimer` notes that no `SynchronizingObject` is set, so `Elapsed` runs on thread-pool threads, while Enable and Disable run on the caller's thread. I guard the attach flags and the `Elapsed` `+=` / `-=` with a private static lock object, `m_timerSync`, so two overlapping Enable calls cannot both see the flag clear and attach twice.

The forwarding handlers copy the event into a local before checking it for null and invoking it. An unsubscribe on another thread between the check and the call therefore cannot lead to invoking null. I do not hold the lock while raising the event, because the subscribers call back into `RestartTimer`, `StopSwipTimer` and the other members, and holding a lock across foreign code invites deadlocks.

Some behaviour stays exactly as it is. `IsEnableDuration` and `IsEnableNumber` are still set at the start of Enable and cleared at the end of Disable. The `source` handed to subscribers is still the timer, because the forwarder passes its own `source` through. The `Restart` and `Stop` methods are untouched. The public events, delegate type and fields keep their names and signatures, so every existing `+=`, `-=` and direct field access keeps compiling.

A tick that is already in flight when Disable runs can still reach subscribers once. That was equally true before, since detaching a handler does not cancel a callback already queued on the pool.

Callers will notice a few differences. Handlers subscribed after Enable are now raised. Repeated Enable calls no longer multiply invocations. Disable now reliably stops delivery even if the subscriber list changed. The last point is what the swipe countdown depends on. I also need to rewrite the file's header comment, which currently says the Enable methods attach the event's handlers to `Elapsed`. After this change they attach one forwarder that raises the event.

A test should pin down the following behaviours:

- Calling `EnableSwipLock` twice, then firing or awaiting one tick, invokes a subscribed handler exactly once.
- A single `DisableSwipLock` after that stops all invocations.
- A handler subscribed after `EnableLock` is invoked on the next tick.
- Subscribing a second handler between Enable and Disable no longer leaves anything attached after Disable.
- Enabling with no subscribers, then subscribing, results in the handler being called.
- Disable without a prior Enable is a no-op and only clears the settings flag.

@@ -1,8 +1,9 @@
 /*
  * Runs two static System.Timers timers from one shared Settings instance: a repeating lock timer
  * whose interval comes from Duration in minutes, and a one-second swipe lockout timer that also
- * resets elapsed and remaining counters. The Enable methods set a flag and attach the matching
- * static event's handlers to the timer's Elapsed event, and the Disable methods undo both steps.
+ * resets elapsed and remaining counters. The Enable methods set a flag and attach, once, a handler
+ * to the timer's Elapsed event that raises the matching static event with its current subscribers,
+ * and the Disable methods undo both steps.
  * The Restart methods set the interval and run the timer. The Stop methods halt the timer.
  */
 using System.Windows;
@@ -30,6 +31,12 @@
 
         public static int m_swipeElapsedTime = 0;
         public static int m_swipeRemainTime = 0;
+
+        // Guards the attach state below; Enable and Disable run on the caller's thread while
+        // Elapsed fires on a thread-pool thread.
+        private static readonly object m_timerSync = new object();
+        private static bool m_isLockHandlerAttached = false;
+        private static bool m_isSwipeHandlerAttached = false;
         #endregion Members
 
         #region Methods
@@ -37,20 +44,28 @@
         public static void EnableLock()
         {
             m_settings.IsEnableDuration = true;
-            if (LockUpdates != null)
+            lock (m_timerSync)
             {
-                // The wrapper captures the handlers LockUpdates holds at this moment, so handlers
-                // added to the event later are not raised by the timer; with no subscribers
-                // nothing is attached.
-                m_lockOffTimer.Elapsed += new ElapsedEventHandler(LockUpdates);
+                // The timer always calls the same forwarding handler, which raises LockUpdates
+                // with the subscribers it holds when the timer fires. Calling this again while the
+                // handler is attached does nothing, so each tick raises the event once.
+                if (!m_isLockHandlerAttached)
+                {
+                    m_lockOffTimer.Elapsed += OnLockTimerElapsed;
+                    m_isLockHandlerAttached = true;
+                }
             }
         }
 
         public static void DisableLock()
         {
-            if (LockUpdates != null)
+            lock (m_timerSync)
             {
-                m_lockOffTimer.Elapsed -= new ElapsedEventHandler(LockUpdates);
+                if (m_isLockHandlerAttached)
+                {
+                    m_lockOffTimer.Elapsed -= OnLockTimerElapsed;
+                    m_isLockHandlerAttached = false;
+                }
             }
             m_settings.IsEnableDuration = false;
         }
@@ -85,17 +100,27 @@
         public static void EnableSwipLock()
         {
             m_settings.IsEnableNumber = true;
-            if (SwipLockUpdates != null)
+            lock (m_timerSync)
             {
-                m_swipeLockOutTimer.Elapsed += new ElapsedEventHandler(SwipLockUpdates);
+                // Same forwarding scheme as EnableLock: one handler on the timer, raising
+                // SwipLockUpdates with whoever is subscribed at each tick.
+                if (!m_isSwipeHandlerAttached)
+                {
+                    m_swipeLockOutTimer.Elapsed += OnSwipeTimerElapsed;
+                    m_isSwipeHandlerAttached = true;
+                }
             }
         }
 
         public static void DisableSwipLock()
         {
-            if (SwipLockUpdates != null)
+            lock (m_timerSync)
             {
-                m_swipeLockOutTimer.Elapsed -= new ElapsedEventHandler(SwipLockUpdates);
+                if (m_isSwipeHandlerAttached)
+                {
+                    m_swipeLockOutTimer.Elapsed -= OnSwipeTimerElapsed;
+                    m_isSwipeHandlerAttached = false;
+                }
             }
             m_settings.IsEnableNumber = false;
         }
@@ -121,6 +146,26 @@
             m_swipeRemainTime = 0;
         }
 
+        private static void OnLockTimerElapsed(object source, ElapsedEventArgs e)
+        {
+            // Read the event once so a handler removed on another thread between the check and
+            // the call cannot leave a null delegate to invoke.
+            LockEventHandler handlers = LockUpdates;
+            if (handlers != null)
+            {
+                handlers(source, e);
+            }
+        }
+
+        private static void OnSwipeTimerElapsed(object source, ElapsedEventArgs e)
+        {
+            LockEventHandler handlers = SwipLockUpdates;
+            if (handlers != null)
+            {
+                handlers(source, e);
+            }
+        }
+
         #endregion Methods
     }
 }
